The override buttons on txtAzSchk1NrValtavoTaxes, txtAzSchk1nrValtavoPdSt1 and txtAzSchk1nrValtavoPdSt2 point at the wrong target. Their tags name the line description as the table and az_SCorp_schle_k1nr as the field, so an override entered there is not recorded against the box's own column. These three boxes should address their own fields, as the other amount boxes do, and show their full line description instead of "Schedule K-1". Overrides already stored under the wrong names must not be turned into live ones, but cancelling an override on these boxes must still remove them. The other boxes keep their present tags.

The tags set in InitializeScrtchTxtBxTags are positional. The comment above the method states the contract: parts 2 and 3 are read as table and field for scratch pad colouring, OverrideButtonClickTypeOne passes parts 0 to 3 to the override dialog, and the undo code falls back to part 4 as the parent ID. A tag therefore has to consist of exactly "az", a label, the table, the field and 1001.

Fifteen of the tags follow that layout. The tags of txtAzSchk1NrValtavoTaxes, txtAzSchk1nrValtavoPdSt1 and txtAzSchk1nrValtavoPdSt2 do not, because they carry "Schedule K-1" as an additional part between "az" and the label. That gives them six parts, and everything after part 0 sits one position too far to the right.

With BraneNo.TaxYear at 2023, splitting the present tag of txtAzSchk1NrValtavoTaxes gives "az", "Schedule K-1", "Partners pro-rata share of comparable VALTAVO Taxes from other states paid in 2023 for taxable year 2023", "az_SCorp_schle_k1nr", "az_schk1nr_valtavo_taxes" and "1001". Part 2, the table, is then the English sentence, and part 3, the field, is the table name. The real field only appears in part 4, where the parent ID belongs.

The undo code reads the same positions, so the mistake hides itself. With row 7 selected, it searches az_override for table_name equal to that sentence, field_name equal to az_SCorp_schle_k1nr and parent_id 7. The dialog probably stores the row under the names it was given, so adding and cancelling agree with each other. Any code that looks for an override on az_schk1nr_valtavo_taxes would find nothing, though.

With the corrected tag, part 1 is the sentence, part 2 is az_SCorp_schle_k1nr, part 3 is az_schk1nr_valtavo_taxes and part 4 is 1001. The same undo on row 7 then searches for table az_SCorp_schle_k1nr, field az_schk1nr_valtavo_taxes and parent 7. The dialog also receives the sentence as its label instead of "Schedule K-1", which matches what the other amount boxes supply and is a difference the user will see.

I could fix only the three strings, but the cause is that each tag is typed out by hand with its separators, and an additional '#' part compiles without complaint. BuildAmountTag takes only the label and the field and supplies the other three parts itself. I want all eighteen assignments to use it, so that the layout is written once and a future box cannot shift its parts the same way, as long as its label contains no '#'.

For the fifteen tags that are already right, the result has to be the same string as today. I keep the labels exactly as they are, including the trailing space in "Net long-term capital gain (loss) " and the spelling "Royalities". For example, the dividends box still gets "az#Dividends#az_SCorp_schle_k1nr#az_SCorp_fed_dividends#1001". Correcting label wording is a separate matter.

Another possibility is to leave the tags alone and have the undo code count parts from the end. That would repair only one reader. The comment names two more consumers that use fixed positions, the colouring and the dialog call, and each of them would need the same special case. Correcting the tag puts all three right at once.

Correcting the tags has one consequence for saved data. An override already entered on one of these boxes is probably stored under the shifted names, and the corrected lookup no longer matches it. If I did nothing more, the user would lose the means to cancel such a row, which works today when a grid row is selected.

Rewriting those rows to the proper names would be wrong. An override that has probably had no effect so far would suddenly become active, and figures could change without anyone asking for it. I prefer to leave the rows as they are and let the undo action remove them. A box that has only such a row will probably stop being coloured as overridden, because the colouring now asks for the real field.

The shifted address is easy to derive from the corrected tag. The old part 2 was the label, which is now part 1, and the old part 3 was the table, which is now part 2. The undo code can therefore run a second lookup with strArray[1] as the table and strArray[2] as the field. This relies on the label text staying exactly as it is, including the tax year, so the comment on mstrShiftedTagFields says so.

I limit the second lookup to the three affected fields through mstrShiftedTagFields. The other boxes never had shifted tags, so a second query could find nothing for them, and it would put labels with parentheses into a where clause that has never contained them. Both lookups share AddOverrideIDForDelete, which keeps the present query and still takes only the first match. The table can then hold two IDs, and the existing loop over dataTable.Rows already deletes every ID after a single confirmation.

The parent ID logic stays as it is: the selected grid row comes first and part 4 second. For the three boxes the fallback value changes from the field name to 1001, which is what the other boxes already use. The main part of the class calls InitializeScrtchTxtBxTags without arguments, and that signature stays the same, so the call needs no change.

A test should split all eighteen tags and check for five parts, with az_SCorp_schle_k1nr in part 2 and the box's own column in part 3. It should also compare the fifteen unaffected tags with their present strings. For undo, I would cover a correctly stored row, a row stored under the shifted names and both together, and expect one confirmation and no matching rows left afterwards. With only a shifted row for parent 7, a row with the same names for parent 8 must survive. Declining the confirmation must delete nothing.

@@ -25,32 +25,53 @@
         /// these boxes needs at least one right button or ButtonsRight[0] throws. The load code
         /// reads parts 2 and 3 of a tag as table and field for scratch pad colouring.
         /// OverrideButtonClickTypeOne passes parts 0 to 3 to the override dialog, and the undo
-        /// override code takes part 4 as the parent ID when no grid row is selected.
+        /// override code takes part 4 as the parent ID when no grid row is selected. These
+        /// readers rely on fixed positions, so every tag is built by BuildAmountTag and has
+        /// exactly five parts.
         /// </summary>
         private void InitializeScrtchTxtBxTags()
 
         {
-            txtAZSCorpFedOrdBussInc.ButtonsRight[0].Tag = "az#Ordinary business income (loss)#az_SCorp_schle_k1nr#az_SCorp_fed_ord_buss_inc#" + 1001;
-            txtAZSCorpFedNetRentInc.ButtonsRight[0].Tag = "az#Net rental real estate income (loss)#az_SCorp_schle_k1nr#az_SCorp_fed_net_rent_inc#" + 1001;
-            txtAZSCorpFedOthRentInc.ButtonsRight[0].Tag = "az#Other net rental income (loss)#az_SCorp_schle_k1nr#az_SCorp_fed_oth_rent_inc#" + 1001;
-            txtAZSCorpFedIntInc.ButtonsRight[0].Tag = "az#Interest income#az_SCorp_schle_k1nr#az_SCorp_fed_int_inc#" + 1001;
-            txtAZSCorpFedDividends.ButtonsRight[0].Tag = "az#Dividends#az_SCorp_schle_k1nr#az_SCorp_fed_dividends#" + 1001;
-            txtAZSCorpFedRoyalities.ButtonsRight[0].Tag = "az#Royalities#az_SCorp_schle_k1nr#az_SCorp_fed_royalities#" + 1001;
-            txtAZSCorpFedStCapGain.ButtonsRight[0].Tag = "az#Net short-term capital gain (loss)#az_SCorp_schle_k1nr#az_SCorp_fed_st_cap_gain#" + 1001;
-            txtAZSCorpFedLtCapGain.ButtonsRight[0].Tag = "az#Net long-term capital gain (loss) #az_SCorp_schle_k1nr#az_SCorp_fed_lt_cap_gain#" + 1001;
-            txtAZSCorpFedNetSecGain.ButtonsRight[0].Tag = "az#Net section 1231 gain (loss)#az_SCorp_schle_k1nr#az_SCorp_fed_net_sec_gain#" + 1001;
-            txtAZSCorpFedOthIncLoss.ButtonsRight[0].Tag = "az#Other income (loss) #az_SCorp_schle_k1nr#az_SCorp_fed_oth_inc_loss#" + 1001;
-            txtAZSCorpFedSec179Ded.ButtonsRight[0].Tag = "az#Section 179 deduction#az_SCorp_schle_k1nr#az_SCorp_fed_sec_179_ded#" + 1001;
-            txtAZSCorpFedOthDed.ButtonsRight[0].Tag = "az#Other deductions#az_SCorp_schle_k1nr#az_SCorp_fed_oth_ded#" + 1001;
-            txtAzScorpDisFedExp.ButtonsRight[0].Tag = "az#Enter the S Corporations disallowed federal expenses#az_SCorp_schle_k1nr#az_scorp_dis_fed_exp#" + 1001;
-            txtAzSchk1NrValtavoCrdt.ButtonsRight[0].Tag = "az#Partners pro-rata share of the VALTAVO Tax Credit#az_SCorp_schle_k1nr#az_schk1nr_valtavo_cdt#" + 1001;
+            txtAZSCorpFedOrdBussInc.ButtonsRight[0].Tag = BuildAmountTag("Ordinary business income (loss)", "az_SCorp_fed_ord_buss_inc");
+            txtAZSCorpFedNetRentInc.ButtonsRight[0].Tag = BuildAmountTag("Net rental real estate income (loss)", "az_SCorp_fed_net_rent_inc");
+            txtAZSCorpFedOthRentInc.ButtonsRight[0].Tag = BuildAmountTag("Other net rental income (loss)", "az_SCorp_fed_oth_rent_inc");
+            txtAZSCorpFedIntInc.ButtonsRight[0].Tag = BuildAmountTag("Interest income", "az_SCorp_fed_int_inc");
+            txtAZSCorpFedDividends.ButtonsRight[0].Tag = BuildAmountTag("Dividends", "az_SCorp_fed_dividends");
+            txtAZSCorpFedRoyalities.ButtonsRight[0].Tag = BuildAmountTag("Royalities", "az_SCorp_fed_royalities");
+            txtAZSCorpFedStCapGain.ButtonsRight[0].Tag = BuildAmountTag("Net short-term capital gain (loss)", "az_SCorp_fed_st_cap_gain");
+            txtAZSCorpFedLtCapGain.ButtonsRight[0].Tag = BuildAmountTag("Net long-term capital gain (loss) ", "az_SCorp_fed_lt_cap_gain");
+            txtAZSCorpFedNetSecGain.ButtonsRight[0].Tag = BuildAmountTag("Net section 1231 gain (loss)", "az_SCorp_fed_net_sec_gain");
+            txtAZSCorpFedOthIncLoss.ButtonsRight[0].Tag = BuildAmountTag("Other income (loss) ", "az_SCorp_fed_oth_inc_loss");
+            txtAZSCorpFedSec179Ded.ButtonsRight[0].Tag = BuildAmountTag("Section 179 deduction", "az_SCorp_fed_sec_179_ded");
+            txtAZSCorpFedOthDed.ButtonsRight[0].Tag = BuildAmountTag("Other deductions", "az_SCorp_fed_oth_ded");
+            txtAzScorpDisFedExp.ButtonsRight[0].Tag = BuildAmountTag("Enter the S Corporations disallowed federal expenses", "az_scorp_dis_fed_exp");
+            txtAzSchk1NrValtavoCrdt.ButtonsRight[0].Tag = BuildAmountTag("Partners pro-rata share of the VALTAVO Tax Credit", "az_schk1nr_valtavo_cdt");
             // The label text includes BraneNo.TaxYear as it stands when this method runs, so a
             // later change to that value is not shown in the tag.
-            txtAzSchk1NrValtavoPaid.ButtonsRight[0].Tag = "az#Partners pro-rata share of the Arizona VALTAVO Taxes paid in " + BraneNo.TaxYear + " for taxable years prior to " + BraneNo.TaxYear + "#az_SCorp_schle_k1nr#az_schk1nr_valtavo_paid#" + 1001;
-            txtAzSchk1NrValtavoTaxes.ButtonsRight[0].Tag = "az#Schedule K-1#Partners pro-rata share of comparable VALTAVO Taxes from other states paid in " + BraneNo.TaxYear + " for taxable year " + BraneNo.TaxYear + "#az_SCorp_schle_k1nr#az_schk1nr_valtavo_taxes#" + 1001;
-            txtAzSchk1nrValtavoPdSt1.ButtonsRight[0].Tag = "az#Schedule K-1#Shareholder’s pro-rata share of the Arizona VALTAVO Taxes paid in " + BraneNo.TaxYear + " for taxable years prior to " + BraneNo.TaxYear + "#az_SCorp_schle_k1nr#az_schk1nr_valtavo_pd_st1#" + 1001;
-            txtAzSchk1nrValtavoPdSt2.ButtonsRight[0].Tag = "az#Schedule K-1#Shareholder’s pro-rata share of comparable VALTAVO Taxes from other states paid in " + BraneNo.TaxYear + " for taxable year " + BraneNo.TaxYear + "#az_SCorp_schle_k1nr#az_schk1nr_valtavo_pd_st2#" + 1001;
-        }
+            txtAzSchk1NrValtavoPaid.ButtonsRight[0].Tag = BuildAmountTag("Partners pro-rata share of the Arizona VALTAVO Taxes paid in " + BraneNo.TaxYear + " for taxable years prior to " + BraneNo.TaxYear, "az_schk1nr_valtavo_paid");
+            txtAzSchk1NrValtavoTaxes.ButtonsRight[0].Tag = BuildAmountTag("Partners pro-rata share of comparable VALTAVO Taxes from other states paid in " + BraneNo.TaxYear + " for taxable year " + BraneNo.TaxYear, "az_schk1nr_valtavo_taxes");
+            txtAzSchk1nrValtavoPdSt1.ButtonsRight[0].Tag = BuildAmountTag("Shareholder’s pro-rata share of the Arizona VALTAVO Taxes paid in " + BraneNo.TaxYear + " for taxable years prior to " + BraneNo.TaxYear, "az_schk1nr_valtavo_pd_st1");
+            txtAzSchk1nrValtavoPdSt2.ButtonsRight[0].Tag = BuildAmountTag("Shareholder’s pro-rata share of comparable VALTAVO Taxes from other states paid in " + BraneNo.TaxYear + " for taxable year " + BraneNo.TaxYear, "az_schk1nr_valtavo_pd_st2");
+        }
+
+        /// <summary>
+        /// Fields whose tags once had an extra "Schedule K-1" part before the label. Overrides
+        /// entered with such a tag are stored with the label as table_name and the table as
+        /// field_name. The undo override code finds them by the label, so the label texts of
+        /// these fields must not change.
+        /// </summary>
+        private static readonly string[] mstrShiftedTagFields =
+        {
+            "az_schk1nr_valtavo_taxes",
+            "az_schk1nr_valtavo_pd_st1",
+            "az_schk1nr_valtavo_pd_st2"
+        };
+
+        /// <summary>
+        /// Builds the five-part tag of an amount box: "az", label, table, field and default parent
+        /// ID. The label must not contain '#', because that would shift the parts after it.
+        /// </summary>
+        private static string BuildAmountTag(string strLabel, string strFieldName) => "az#" + strLabel + "#az_SCorp_schle_k1nr#" + strFieldName + "#" + 1001;
 
         private void JALVOTIXResetScreen_ContextMenu(object sender, EventArgs e)
         {
@@ -207,9 +228,21 @@
         }
 
         /// <summary>
+        /// Adds the ID of the first override row stored for this table, field and parent ID to
+        /// the delete list. Adds nothing when there is no such row.
+        /// </summary>
+        private void AddOverrideIDForDelete(DataTable dataTable, string strTableName, string strFieldName, string strParentID)
+        {
+            DataTable table = XMLFormConnect.XMLQuery("select az_overrideID from az_override where table_name='" + strTableName + "' & field_name='" + strFieldName + "' & parent_id='" + strParentID + "'");
+            if (table.Rows.Count > 0)
+                dataTable.Rows.Add(table.Rows[0]["az_overrideID"].ToString());
+        }
+
+        /// <summary>
         /// Cancels the override on the focused amount box. It looks up the override row by table,
-        /// field and parent ID, asks for confirmation, deletes the row, signals the refund meter
-        /// and reloads the entry so the override colouring is removed.
+        /// field and parent ID, and for the fields in mstrShiftedTagFields also a row stored under
+        /// the shifted names. It asks for confirmation once, deletes the rows found, signals the
+        /// refund meter and reloads the entry so the override colouring is removed.
         /// </summary>
         private void JALVOTIXUndoOverride_ContextMenu(object sender, EventArgs e)
         {
@@ -240,9 +273,11 @@
                         // selected row ID 7 gives table az_SCorp_schle_k1nr, field
                         // az_SCorp_fed_dividends and parent 7.
                         str3 = this.dgvAZSCorpSchK1NRSummary.SelectedRows.Count <= 0 ? strArray[4] : this.dgvAZSCorpSchK1NRSummary.SelectedRows[0].Cells["az_SCorp_schle_k1nrID"].Value.ToString().Trim();
-                        DataTable table = XMLFormConnect.XMLQuery("select az_overrideID from az_override where table_name='" + str1 + "' & field_name='" + str2 + "' & parent_id='" + str3 + "'");
-                        if (table.Rows.Count > 0)
-                            dataTable.Rows.Add(table.Rows[0]["az_overrideID"].ToString());
+                        this.AddOverrideIDForDelete(dataTable, str1, str2, str3);
+                        // An override entered while the tag was shifted has the label as its table
+                        // and the table as its field, which are parts 1 and 2 of the present tag.
+                        if (Array.IndexOf(mstrShiftedTagFields, str2) != -1)
+                            this.AddOverrideIDForDelete(dataTable, strArray[1], strArray[2], str3);
                     }
                     if (dataTable.Rows.Count > 0)
                     {
